Command sources can only be controls or ToolStripItems. A legacy System.Windows.Forms.MenuItem, for example in a ContextMenu or MainMenu, cannot be registered. It fails with an InvalidCastException, and the Disposed handler stays attached to the item. Any other unsupported component fails the same way.

The collection should accept MenuItem sources. They should run their command on click and be enabled and disabled on idle like every other source. An unsupported component should be refused up front with an ArgumentException that names its type, and the collection should be left untouched.

Today the collection stores every registration as a single SourceEntry. The entry has slots for both a ClickHandler and a LinkHandler. Three places then work out again what kind of component the source is. The private Add checks for a LinkLabel, then a ToolStripItem, and otherwise casts to Control. UpdateStates takes the source as both Control and ToolStripItem to test IsDisposed and set Enabled. The static Unhook repeats the same three-way dispatch to detach the right event.

Anything that is neither a LinkLabel nor a ToolStripItem ends up in `((Control)cmpSource).Click += ...` and must be a Control. That is why a legacy MenuItem cannot be used. MenuItem is a Component with an Enabled property and a Click event, so it fits the model of a command source well. Programs that still build menus with ContextMenu or MainMenu cannot route those items through the broker.

The failure is also messy, not just a refusal. Add first calls Remove(cmpSource), then assigns DisposedHandler and subscribes it to cmpSource.Disposed, and only then reaches the cast. Take a MenuItem from a ContextMenu. Under the present lines, Remove finds nothing, the Disposed handler is attached, the cast throws InvalidCastException, and the entry is never added to _lseSources. The item now holds a delegate into the collection that nothing will ever unhook. The same happens for any other non-control component, such as a Timer.

I could add a fourth branch for MenuItem to each of the three dispatch sites. That would grow three parallel if-chains that must agree with one another, and each new kind would touch all three again. The better structure follows from what those sites actually ask of a source. Each needs a control to look up the target for, whether it is disposed, a way to set Enabled, and a way to hook and unhook its starting event.

So I make SourceEntry abstract and keep the shared fields: Source, CommandType, Params, Initializer and DisposedHandler. It gains a virtual SourceControl that returns null, plus abstract IsDisposed, SetEnabled, Hook and Unhook. Each kind gets its own subclass.

ControlEntry returns the source as SourceControl, reads Control.IsDisposed, sets Control.Enabled and hooks Click. LinkLabelEntry derives from ControlEntry and overrides only Hook and Unhook. It uses LinkClicked and passes the link's LinkData when no fixed arguments were given, so a click on a link still runs the command once, as the existing comment says. ToolStripItemEntry and MenuItemEntry return null for SourceControl, as the ToolStripItem case does now, and hook their own Click and Enabled.

The handlers now live in the entries. Hook takes the owning collection and calls its private Run, which a nested class may reach. Run keeps its signature and its forwarding of errors to Application.OnThreadException, so MenuItem clicks get the same protection against a command's exception.

MenuItem has no public IsDisposed. Its IsDisposed therefore returns false, with a comment that the Disposed event is what removes such an entry. That event is always hooked in Add. For disposed controls and ToolStripItems, the per-idle check in UpdateStates keeps working as before through the override.

The refusal moves to the front. A static CreateEntry picks the subclass in the order LinkLabel, Control, ToolStripItem, MenuItem. LinkLabel must come before Control because it derives from it. Anything else gets an ArgumentException naming the component's full type name and the parameter cmpSource.

Add now calls CreateEntry before Remove and before the Disposed subscription. A refused component therefore leaves nothing behind: no handler on it, no change to the list, no SourcesChanged call. Only an unsupported component sees a different exception type, ArgumentException instead of InvalidCastException, and the task asks for that. A null source still ends in a NullReferenceException, now from GetType instead of from the Disposed subscription.

In UpdateStates the loop body shrinks. It checks se.IsDisposed and calls Remove, looks up the target with `_cbOwner.Targets.Find(se.CommandType, se.SourceControl)`, and calls se.SetEnabled. The try/catch around CanExecute and its comment stay as they are. For controls, ToolStripItems and link labels, the arguments to Find are the same as before: the control itself, or null for a ToolStripItem. Registered sources therefore behave exactly as they do now.

What the broker does with a MenuItem as the source in Run is something I infer rather than know. It already receives ToolStripItems as a plain Component, so it probably does not require a Control there, and a MenuItem should pass the same way. That still has to be checked in CommandBroker. The broker only constructs this class, reads Count and calls UpdateStates on it, and none of these changes shape.

Now the examples under the new lines. A MenuItem registered with a command type and no arguments gets a MenuItemEntry. Its Click runs the command with an empty argument array, and on each idle pass it is enabled only when Targets.Find with a null control returns a target whose CanExecute is true. A LinkLabel registered without arguments still runs with `new object[] { e.Link.LinkData }`. A Timer passed to Add now throws ArgumentException at once, and Count stays as it was.

A test should cover several cases. Registering a MenuItem should make Count 1, a PerformClick should reach the broker's Run, and disposing the item should bring Count back to 0. A Timer should raise ArgumentException while Count is unchanged and Disposed has no subscriber, which can be seen by disposing it and finding that nothing is removed. Re-registering a Button should still replace its earlier entry and not add a second one.

@@ -15,15 +15,140 @@
     {
         #region Nested
 
-        private class SourceEntry
+        private abstract class SourceEntry
         {
             public Component Source;
             public Type CommandType;
             public object[] Params;
             public CommandInitializer Initializer;
-            public EventHandler ClickHandler;
-            public LinkLabelLinkClickedEventHandler LinkHandler;
             public EventHandler DisposedHandler;
+
+            /// <summary>
+            /// The control the active target is looked up for; null when the source is no control.
+            /// </summary>
+            public virtual Control SourceControl
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Whether the source is known to be disposed; a kind that cannot tell relies on its
+            /// Disposed event alone.
+            /// </summary>
+            public abstract bool IsDisposed { get; }
+
+            public abstract void SetEnabled(bool bEnabled);
+
+            /// <summary>
+            /// Hooks the event by which the source starts its command through the collection.
+            /// </summary>
+            public abstract void Hook(CommandSourceCollection cscOwner);
+
+            public abstract void Unhook();
+        }
+
+        private class ControlEntry : SourceEntry
+        {
+            private EventHandler _ehClick;
+
+            public override Control SourceControl
+            {
+                get { return (Control)Source; }
+            }
+
+            public override bool IsDisposed
+            {
+                get { return SourceControl.IsDisposed; }
+            }
+
+            public override void SetEnabled(bool bEnabled)
+            {
+                SourceControl.Enabled = bEnabled;
+            }
+
+            public override void Hook(CommandSourceCollection cscOwner)
+            {
+                _ehClick = delegate { cscOwner.Run(this, Params ?? new object[0]); };
+                SourceControl.Click += _ehClick;
+            }
+
+            public override void Unhook()
+            {
+                SourceControl.Click -= _ehClick;
+            }
+        }
+
+        private class LinkLabelEntry : ControlEntry
+        {
+            private LinkLabelLinkClickedEventHandler _lhLink;
+
+            public override void Hook(CommandSourceCollection cscOwner)
+            {
+                // Only LinkClicked is hooked, so one click on a link runs the command once.
+                _lhLink = delegate(object sender, LinkLabelLinkClickedEventArgs e)
+                {
+                    cscOwner.Run(this, Params ?? new object[] { e.Link.LinkData });
+                };
+                ((LinkLabel)Source).LinkClicked += _lhLink;
+            }
+
+            public override void Unhook()
+            {
+                ((LinkLabel)Source).LinkClicked -= _lhLink;
+            }
+        }
+
+        private class ToolStripItemEntry : SourceEntry
+        {
+            private EventHandler _ehClick;
+
+            public override bool IsDisposed
+            {
+                get { return ((ToolStripItem)Source).IsDisposed; }
+            }
+
+            public override void SetEnabled(bool bEnabled)
+            {
+                ((ToolStripItem)Source).Enabled = bEnabled;
+            }
+
+            public override void Hook(CommandSourceCollection cscOwner)
+            {
+                _ehClick = delegate { cscOwner.Run(this, Params ?? new object[0]); };
+                ((ToolStripItem)Source).Click += _ehClick;
+            }
+
+            public override void Unhook()
+            {
+                ((ToolStripItem)Source).Click -= _ehClick;
+            }
+        }
+
+        private class MenuItemEntry : SourceEntry
+        {
+            private EventHandler _ehClick;
+
+            public override bool IsDisposed
+            {
+                // A MenuItem does not tell; its Disposed event removes the entry instead.
+                get { return false; }
+            }
+
+            public override void SetEnabled(bool bEnabled)
+            {
+                ((MenuItem)Source).Enabled = bEnabled;
+            }
+
+            public override void Hook(CommandSourceCollection cscOwner)
+            {
+                _ehClick = delegate { cscOwner.Run(this, Params ?? new object[0]); };
+                ((MenuItem)Source).Click += _ehClick;
+            }
+
+            public override void Unhook()
+            {
+                ((MenuItem)Source).Click -= _ehClick;
+            }
         }
 
         #endregion
@@ -56,8 +181,9 @@
         #region Methods
 
         /// <summary>
-        /// Registers a control or a ToolStripItem as a source of the command type, replacing any
-        /// earlier registration of it.
+        /// Registers a control, a ToolStripItem or a MenuItem as a source of the command type,
+        /// replacing any earlier registration of it. Other components are refused with an
+        /// ArgumentException before anything is hooked.
         /// </summary>
         public void Add(Component cmpSource, Type tCommand)
         {
@@ -103,16 +229,13 @@
         {
             foreach (SourceEntry se in _lseSources.ToArray())
             {
-                Control cntSource = se.Source as Control;
-                ToolStripItem tsiSource = se.Source as ToolStripItem;
-
-                if ((cntSource != null && cntSource.IsDisposed) || (tsiSource != null && tsiSource.IsDisposed))
+                if (se.IsDisposed)
                 {
                     Remove(se.Source);
                     continue;
                 }
 
-                Target tgtActive = _cbOwner.Targets.Find(se.CommandType, cntSource);
+                Target tgtActive = _cbOwner.Targets.Find(se.CommandType, se.SourceControl);
                 bool bEnabled;
                 try
                 {
@@ -125,58 +248,50 @@
                     // instead of raising an error each time.
                     bEnabled = false;
                 }
-                if (cntSource != null)
-                {
-                    cntSource.Enabled = bEnabled;
-                }
-                else if (tsiSource != null)
-                {
-                    tsiSource.Enabled = bEnabled;
-                }
+                se.SetEnabled(bEnabled);
             }
         }
 
         private void Add(Component cmpSource, Type tCommand, object[] aobjParams, CommandInitializer ciInit)
         {
+            SourceEntry seAdd = CreateEntry(cmpSource);
             Remove(cmpSource);
 
-            SourceEntry seAdd = new SourceEntry();
             seAdd.Source = cmpSource;
             seAdd.CommandType = tCommand;
             seAdd.Params = aobjParams;
             seAdd.Initializer = ciInit;
             seAdd.DisposedHandler = delegate { Remove(cmpSource); };
             cmpSource.Disposed += seAdd.DisposedHandler;
-
-            LinkLabel llSource = cmpSource as LinkLabel;
-            ToolStripItem tsiSource = cmpSource as ToolStripItem;
-            if (llSource != null)
-            {
-                // Only LinkClicked is hooked, so one click on a link runs the command once.
-                seAdd.LinkHandler = delegate(object sender, LinkLabelLinkClickedEventArgs e)
-                {
-                    Run(seAdd, seAdd.Params ?? new object[] { e.Link.LinkData });
-                };
-                llSource.LinkClicked += seAdd.LinkHandler;
-            }
-            else
-            {
-                seAdd.ClickHandler = delegate
-                {
-                    Run(seAdd, seAdd.Params ?? new object[0]);
-                };
-                if (tsiSource != null)
-                {
-                    tsiSource.Click += seAdd.ClickHandler;
-                }
-                else
-                {
-                    ((Control)cmpSource).Click += seAdd.ClickHandler;
-                }
-            }
+            seAdd.Hook(this);
 
             _lseSources.Add(seAdd);
             _cbOwner.SourcesChanged();
+        }
+
+        /// <summary>
+        /// Picks the entry kind for the source. A LinkLabel is tested before Control, as it is one.
+        /// </summary>
+        private static SourceEntry CreateEntry(Component cmpSource)
+        {
+            if (cmpSource is LinkLabel)
+            {
+                return new LinkLabelEntry();
+            }
+            if (cmpSource is Control)
+            {
+                return new ControlEntry();
+            }
+            if (cmpSource is ToolStripItem)
+            {
+                return new ToolStripItemEntry();
+            }
+            if (cmpSource is MenuItem)
+            {
+                return new MenuItemEntry();
+            }
+            throw new ArgumentException("A command source must be a Control, a ToolStripItem or a MenuItem, not "
+                + cmpSource.GetType().FullName + ".", "cmpSource");
         }
 
         /// <summary>
@@ -199,18 +314,7 @@
         private static void Unhook(SourceEntry se)
         {
             se.Source.Disposed -= se.DisposedHandler;
-            if (se.LinkHandler != null)
-            {
-                ((LinkLabel)se.Source).LinkClicked -= se.LinkHandler;
-            }
-            else if (se.Source is ToolStripItem)
-            {
-                ((ToolStripItem)se.Source).Click -= se.ClickHandler;
-            }
-            else
-            {
-                ((Control)se.Source).Click -= se.ClickHandler;
-            }
+            se.Unhook();
         }
 
         #endregion
